Clicking a root always previews the first root type, and there is no way to pick another one even though the controller already keeps a selection index that nothing uses. Every further click also spawns another preview, so previews pile up under roots and stay in those roots' children. Players should be able to step forwards and backwards through the available root types with the Q and E keys, wrapping at either end. Only one preview should exist at a time: a new click or a change of type replaces the old preview.

Today a left click does a zero-length raycast at the cursor. When it hits an interactable `Root`, `PreviewRoot` instantiates `RootTypes.root[0]` at that root's position and parents it to the root. It then calls `FindYourRoots` on the parent and moves the camera onto the new object, keeping the camera's z. The index is hard-coded. The field `indexRootSelection` is declared and set to 0, but nothing reads or changes it. The selection was clearly planned and never wired in.

The second problem comes from the same method. `PreviewRoot` never tracks what it spawned. Two clicks on the same root leave two previews under it, and `FindYourRoots` counts both as children. Clicking a different root leaves the first preview behind as a permanent child of the first root. A preview is meant to be a tentative look, so stacking them is wrong. It also makes the cached children of a root disagree with what the player thinks they placed.

I want two pieces of state besides the index: the preview object currently shown and the `Root` it hangs from. With those, a new preview can first remove the old one. A change of selection can also rebuild the preview on the same root, so the player sees the new type straight away and does not have to click again.

Removal has a Unity subtlety. `Destroy` is deferred to the end of the frame. If I destroy the old preview and then call `FindYourRoots` on its parent in the same frame, the parent would probably still see the doomed object among its children. So the removal helper first unparents the preview with `SetParent(null)`, then destroys it, and only then refreshes the old parent's cache. Rebuilding on the same root then works the same way: the old preview is already detached before the new one is parented and `FindYourRoots` runs again. The helper returns early when nothing is shown. Unity's overloaded null check also covers a preview that other code has already destroyed. The parent reference is checked separately, because that root could have been destroyed too.

For input I am choosing Q and E with `GetKeyDown`, one step per press. A and D already rotate, and the mouse button already selects, so Q and E are the natural free neighbours. `GetKey` would spin through the types every frame. If both keys go down in the same frame, the steps cancel and nothing changes. The wrap is `(indexRootSelection + step + rootCount) % rootCount`. The index always lies in [0, rootCount) and the step is -1 or +1, so the sum is never negative, and C#'s remainder never returns a negative value here. With three types and the index at 0, Q gives (0 − 1 + 3) % 3 = 2, and E at index 2 gives (2 + 1 + 3) % 3 = 0. Today the same key presses do nothing, and every preview is `root[0]`.

The number of types needs care. `RootTypes.root` is indexed with `[0]` and its elements go straight into `Instantiate` as a `GameObject`, so it is probably an array or a `List<GameObject>`. The two expose `Length` and `Count` respectively. Using the LINQ `Count()` extension works for either without guessing, at the cost of one `using System.Linq;` at the top. I only compute the count once a key has actually been pressed, so an idle frame costs nothing. With an empty collection the method returns before taking a modulo by zero. Clicking with an empty collection still throws on the indexer, exactly as it does today with `root[0]`, so that behaviour does not change.

When the selection changes while a preview is showing, I copy the stored parent into a local before calling `PreviewRoot`. `PreviewRoot` takes the root by `ref` and starts by clearing, and clearing nulls the stored parent. Passing the field itself would therefore hand a reference that gets wiped mid-call, so the local keeps the root alive for the rebuild. The camera re-centres on the new preview, which sits at the same root position, so the view does not jump.

The comments have to follow the code. The header says a click "spawns a preview child". It needs to mention Q/E cycling and that a new preview replaces the earlier one. The comment in `ChooseRoot` says the preview "is the first prefab in RootTypes", which becomes false and has to describe the selected prefab and the replacement instead. The doc comments on the rotation code stay true, because the rotation itself does not change.

Nothing public changes shape. `RootTypes`, `maxRotation` and `rotationSmoothness` keep their names and types. The scene setup that adds the component and sets `maxRotation = 30` and `rotationSmoothness = 2` works as before, and tests that locate the controller by type still find it. The only visible differences are the new Q/E keys, the selected type being used on click, and the old preview disappearing when a new one is made. The task asks for all three.

A test should check several things. Pressing E from the last index wraps to 0, and pressing Q from 0 wraps to the last index. Two clicks on the same root leave exactly one preview child under it. A click on a second root leaves the first root with no preview child. Changing the type while a preview shows leaves exactly one child of the new type on the same root, with `FindYourRoots` reflecting that child and not the destroyed one.

@@ -1,8 +1,10 @@
 /*
  * Handles keyboard rotation of this object and click-to-preview on roots. Every frame, A and D
- * turn the object about z within ±maxRotation of upright. A left click casts a ray at the cursor,
- * and on an interactable Root it spawns a preview child and centres the camera on it.
+ * turn the object about z within ±maxRotation of upright. Q and E cycle through the root types
+ * in RootTypes. A left click casts a ray at the cursor, and on an interactable Root it spawns a
+ * preview of the selected type as a child, replacing any earlier preview, and centres the camera on it.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -12,6 +14,8 @@
     public float rotationSmoothness;
 
     int indexRootSelection = 0;
+    GameObject currentPreview;
+    Root currentPreviewParent;
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +27,7 @@
     void Update()
     {
         RotateRoot();
+        CycleRootSelection();
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             ChooseRoot();
@@ -39,9 +44,9 @@
 
             if (selectedRoot.canInteract)
             {
-                // The preview is the first prefab in RootTypes. It is parented to the clicked
-                // root, and then FindYourRoots refreshes that root's cached children so they
-                // include it.
+                // The preview is the selected prefab in RootTypes and replaces any earlier
+                // preview. It is parented to the clicked root, and then FindYourRoots refreshes
+                // that root's cached children so they include it.
                 PreviewRoot(ref selectedRoot);
             }
         }
@@ -49,12 +54,73 @@
     
    void PreviewRoot(ref Root parentRoot)
     {
-        GameObject previewRoot = Instantiate(RootTypes.root[0], parentRoot.transform.position, Quaternion.identity);
+        ClearPreview();
+
+        GameObject previewRoot = Instantiate(RootTypes.root[indexRootSelection], parentRoot.transform.position, Quaternion.identity);
         previewRoot.transform.SetParent(parentRoot.transform);
         parentRoot.FindYourRoots();
+        currentPreview = previewRoot;
+        currentPreviewParent = parentRoot;
 
         // The camera keeps its own z so its depth to the scene does not change.
         Camera.main.transform.position = new Vector3(previewRoot.transform.position.x, previewRoot.transform.position.y, Camera.main.transform.position.z);
+    }
+
+    /// <summary>
+    /// Removes the current preview, if any, and refreshes its parent's cached children.
+    /// The preview is unparented first because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void ClearPreview()
+    {
+        if (currentPreview == null)
+        {
+            return;
+        }
+
+        currentPreview.transform.SetParent(null);
+        Destroy(currentPreview);
+        currentPreview = null;
+
+        if (currentPreviewParent != null)
+        {
+            currentPreviewParent.FindYourRoots();
+        }
+        currentPreviewParent = null;
+    }
+
+    /// <summary>
+    /// Q and E step backwards and forwards through RootTypes, wrapping at either end. If a
+    /// preview is showing, it is swapped for the newly selected type on the same root.
+    /// </summary>
+    void CycleRootSelection()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            step -= 1;
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            step += 1;
+        }
+        if (step == 0)
+        {
+            return;
+        }
+
+        int rootCount = RootTypes.root.Count();
+        if (rootCount == 0)
+        {
+            return;
+        }
+
+        indexRootSelection = (indexRootSelection + step + rootCount) % rootCount;
+
+        if (currentPreview != null && currentPreviewParent != null)
+        {
+            Root parentRoot = currentPreviewParent;
+            PreviewRoot(ref parentRoot);
+        }
     }
 
     /// <summary>
